The carrier power limits on the DeviceProperties wrapper cannot be specialised. Both getters always run the base Java implementation, so a Java subclass instance (for example one held in the Java DEVICE_DEFAULTS field) reports the base values rather than its own. A managed class that derives from DeviceProperties cannot supply its own limits either. The getters name a connector in their registration, but that connector does not exist. Both limits should be overridable from either side, and reading them should return whatever the object's actual class provides.

The wrapper exposes two read-only properties, MaximumCarrierPower and MinimumCarrierPower. Each getter calls _members.InstanceMethods.InvokeNonvirtualInt32Method with the encoded member name and no arguments. A nonvirtual JNI call is bound to the method on the class given as the peer type, here com/uk/cynenia/rfid/asciiprotocol/DeviceProperties. It never looks at the runtime class of the object. The comment above each call says so: Java subclass overrides are never reached.

This matters because the wrapper does not always sit on a plain DeviceProperties. DeviceDefaults reads a Java static field and wraps whatever object it holds as a DeviceProperties. If that field holds a subclass instance, the managed property still runs the base method. Suppose a Java subclass overrides getMaximumCarrierPower to return a lower ceiling for a particular reader model. Today, reading DeviceDefaults.MaximumCarrierPower from C# gives the base class's number. Java code calling the same method on the same object gets the subclass's number. The two sides of the binding then disagree about one object.

The managed side has the mirror-image gap. Neither property is virtual, so a C# class deriving from DeviceProperties cannot override the limits. Each getter's Register attribute already names a connector, GetGetMaximumCarrierPowerHandler and GetGetMinimumCarrierPowerHandler. That string is what the Java callable wrapper of a managed subclass uses to find the native callback. No method of either name is defined in the class. So even if the properties were virtual, an override would be invisible to Java callers: the callable wrapper would have nothing to bind its native method to.

I want both directions to work. Reading the property should dispatch on the runtime Java class. A managed subclass should be able to override the property, and Java code calling getMaximumCarrierPower or getMinimumCarrierPower on such an object should land in that override.

Two pieces are needed per property. First, the getter switches to InvokeVirtualInt32Method and the property becomes public virtual. Second, each property gets a static connector with the name the Register attribute already carries. The connector returns a delegate built with JNINativeWrapper.CreateDelegate over a Func<IntPtr, IntPtr, int>, and it caches that delegate in a static field so registration builds it once. The delegate points at a static n_GetMaximumCarrierPower (or n_GetMinimumCarrierPower) callback. The callback resolves the managed peer with Java.Lang.Object.GetObject<DeviceProperties>(jnienv, native__this, JniHandleOwnership.DoNotTransfer) and reads the property on it. DoNotTransfer is right here because the JNI reference belongs to the caller's frame, not to us. JNINativeWrapper comes from Android.Runtime, which is already imported, and Func comes from System.

One obvious alternative is to keep the nonvirtual call and add a second, virtual accessor. That would leave two ways to read the same value with different answers, and it would still not let managed code override anything. Another alternative is to make the properties virtual but keep the nonvirtual JNI call inside them. That lets C# subclasses override for C# callers only, while Java subclasses stay invisible and Java callers never reach the managed override. Only the full pattern, virtual invocation plus a real connector, makes the object behave the same from both sides.

The risk with virtual invocation is recursion. A managed override can call base.MaximumCarrierPower. If the base getter then made a truly virtual Java call on a managed subclass instance, Java would dispatch into the callable wrapper, back into n_GetMaximumCarrierPower, back into the override, and never stop. As I understand it, InvokeVirtualInt32Method handles this already. It uses real virtual dispatch when the managed type of the instance is the binding type itself, for example a plain DeviceProperties or a wrapped Java subclass. When the instance is a managed subclass, it falls back to a nonvirtual call on the declaring class. I still have to check that against the runtime version in use, and a test should cover it.

DeviceProperties also overrides JniPeerMembers to return _members, and ThresholdType to return _members.ManagedPeerType. A managed subclass inherits both unless it overrides them. That is probably what makes the nonvirtual fallback for subclass instances target the DeviceProperties class rather than the subclass's callable wrapper. So base calls from an override reach the Java base implementation, which is the intended behaviour.

Here is a worked example. Take a Java subclass whose getMaximumCarrierPower returns 25 while the base returns 29, and suppose DEVICE_DEFAULTS holds an instance of it. Today DeviceDefaults.MaximumCarrierPower returns 29. With the change it returns 25, matching what Java sees. Second example: a C# class overrides MinimumCarrierPower to return 10, and its instance is handed to Java. Today the property cannot be overridden at all, and Java always gets the base value. With the change, Java's call goes through the callable wrapper into n_GetMinimumCarrierPower and returns 10. A C# caller reading the property also gets 10, through ordinary C# virtual dispatch.

Nothing changes for a plain DeviceProperties built with either constructor: virtual and nonvirtual dispatch pick the same method, so values stay identical. Making the properties virtual is source- and binary-compatible for existing readers. The Register attributes stay exactly as they are, so the Java signatures and connector names do not change. The class is marked DoNotGenerateAcw, which only concerns DeviceProperties itself. Managed subclasses still get their own callable wrappers, and those wrappers will now find the connectors.

Several comments become false and need new text. The nonvirtual comment in MaximumCarrierPower goes away. The "Nonvirtual, like MaximumCarrierPower" remark in MinimumCarrierPower goes away too. Both get a short note on virtual dispatch. The class summary gains a sentence saying the carrier power limits may be overridden in Java or managed subclasses. The comment on DeviceDefaults is about rereading the static field and stays accurate.

The cached delegates need two static Delegate fields, which sit next to _members. The connectors and callbacks are static and not public, like the rest of the binding plumbing. Registration finds them by name through reflection on the declaring type, so their names must match the Register strings exactly: GetGetMaximumCarrierPowerHandler and GetGetMinimumCarrierPowerHandler.

A test should pin down four cases. First, a Java subclass overriding either getter yields its own value through the managed property. Second, a managed subclass override is seen when Java calls the getter. Third, a managed override that calls base.MaximumCarrierPower gets the Java base value instead of recursing. Fourth, a plain instance returns the same values as before.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Wrapper for the Java DeviceProperties class. Instances are either created here or obtained
-    /// from DeviceDefaults.
+    /// from DeviceDefaults. The carrier power limits may be overridden by Java subclasses and by
+    /// managed subclasses; reading them always returns the value of the object's actual class.
     /// </summary>
     [Register("com/uk/cynenia/rfid/asciiprotocol/DeviceProperties", DoNotGenerateAcw = true)]
     public class DeviceProperties : Java.Lang.Object
     {
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/uk/cynenia/rfid/asciiprotocol/DeviceProperties", typeof(DeviceProperties));
+
+        // Native callback delegates, created once on first registration of a managed subclass.
+        static Delegate cb_getMaximumCarrierPower;
+        static Delegate cb_getMinimumCarrierPower;
 
         /// <summary>
         /// The Java static field is read again on every access. Changes on the Java side are always
@@ -98,25 +103,56 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
-        public unsafe int MaximumCarrierPower
+        // Connector named by the Register attribute on the getter. The Java callable wrapper of a
+        // managed subclass binds its native getMaximumCarrierPower() to the delegate returned here.
+        static Delegate GetGetMaximumCarrierPowerHandler()
+        {
+            if (cb_getMaximumCarrierPower == null)
+                cb_getMaximumCarrierPower = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetMaximumCarrierPower));
+            return cb_getMaximumCarrierPower;
+        }
+
+        static int n_GetMaximumCarrierPower(IntPtr jnienv, IntPtr native__this)
+        {
+            // The reference belongs to the calling Java frame, so ownership is not taken.
+            DeviceProperties self = Java.Lang.Object.GetObject<DeviceProperties>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return self.MaximumCarrierPower;
+        }
+
+        public virtual unsafe int MaximumCarrierPower
         {
             [Register("getMaximumCarrierPower", "()I", "GetGetMaximumCarrierPowerHandler")]
             get
             {
-                // This is a nonvirtual call, so it always runs
-                // DeviceProperties.getMaximumCarrierPower. Java subclass overrides are never
-                // reached.
-                return _members.InstanceMethods.InvokeNonvirtualInt32Method("getMaximumCarrierPower.()I", this, null);
+                // This is a virtual call, so a Java subclass override is reached. For a managed
+                // subclass the call is made nonvirtually on DeviceProperties, so base calls from an
+                // override do not loop back into it.
+                return _members.InstanceMethods.InvokeVirtualInt32Method("getMaximumCarrierPower.()I", this, null);
             }
         }
 
-        public unsafe int MinimumCarrierPower
+        // Connector named by the Register attribute on the getter, like
+        // GetGetMaximumCarrierPowerHandler.
+        static Delegate GetGetMinimumCarrierPowerHandler()
+        {
+            if (cb_getMinimumCarrierPower == null)
+                cb_getMinimumCarrierPower = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetMinimumCarrierPower));
+            return cb_getMinimumCarrierPower;
+        }
+
+        static int n_GetMinimumCarrierPower(IntPtr jnienv, IntPtr native__this)
+        {
+            DeviceProperties self = Java.Lang.Object.GetObject<DeviceProperties>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return self.MinimumCarrierPower;
+        }
+
+        public virtual unsafe int MinimumCarrierPower
         {
             [Register("getMinimumCarrierPower", "()I", "GetGetMinimumCarrierPowerHandler")]
             get
             {
-                // Nonvirtual, like MaximumCarrierPower.
-                return _members.InstanceMethods.InvokeNonvirtualInt32Method("getMinimumCarrierPower.()I", this, null);
+                // Virtual, like MaximumCarrierPower.
+                return _members.InstanceMethods.InvokeVirtualInt32Method("getMinimumCarrierPower.()I", this, null);
             }
         }
     }
